Building an application entry for a shortcut takes two steps today: create an empty `OpenAPIApplication`, then assign its registration. Callers also have no direct way to ask whether a registration is attached, or to detach one, other than comparing or assigning the property against null. I'd like to build an entry around an existing registration in one step, ask whether a registration is attached, and clear it explicitly. The empty constructor, cloning, equality and the serialized form of the class must stay exactly as they are.

The class is a thin wrapper around one `ApplicationRegistration`, held in `m_ApplicationRegistration`. The only constructor sets that field to null, and the only way to fill it is the `ApplicationRegistration` property setter. `Clone` copies the registration through its own `Clone` when it is not null, and otherwise leaves the copy's field null. `Equals` treats two null registrations as equal and a single null as a difference. The "is a registration present" question is therefore central to the class. Yet it only appears as inline null checks inside `Clone` and `Equals`, and callers must do the same. From what I know of the program, `ShortCut` makes its own null comparisons on `OpenAPIApplication` objects, so this pattern already spreads beyond this file.

The gap is small and specific to this class. There is no way to construct the wrapper with its single payload. There is no named way to ask whether the payload exists. There is no named way to drop it. I want a constructor overload that takes the registration, a read-only `HasApplicationRegistration` property, and a `ClearApplicationRegistration` method.

The parameterless constructor has to stay as it is. The `System.Xml.Serialization` import suggests this type is probably serialized with `XmlSerializer`, and that serializer needs a public parameterless constructor. So the new constructor is an overload, not a replacement.

The new constructor stores the given reference as is and does not clone it. The property setter already shares the reference it is given. If the constructor cloned while the setter shared, the two ways of filling the same field would behave differently, and `new OpenAPIApplication(r)` would quietly differ from setting `ApplicationRegistration = r`. Passing null is allowed and gives the same state as the empty constructor. A null registration is already a valid state for both `Clone` and `Equals`, so rejecting null would be inconsistent.

Once the constructor exists, `Clone` reads better if it uses it. The copy can be built in one expression that passes either the cloned registration or null. Behaviour does not change. A non-null registration is still copied through its own `Clone`, and a null one still leaves the copy null. The comment above it still holds. I also need to fix the field comment, which says the field "starts null". That is no longer true for every constructor, so it should say it starts null unless a registration is passed to the constructor.

`HasApplicationRegistration` is a get-only property computed from the field. `XmlSerializer` skips read-only properties, but I mark it `[XmlIgnore]` anyway. That makes it explicit that the stored XML shape stays the single `ApplicationRegistration` element it is today, and it uses the attribute namespace the file already imports. I leave `Equals` alone. Its null handling is already correct, and rewriting it around the new property would only rearrange code.

`ClearApplicationRegistration` only sets the field back to null. Assigning null to the property already does this, but the named method states the intent at call sites and pairs with `HasApplicationRegistration`. After it runs, the object compares equal to a freshly constructed empty `OpenAPIApplication` under the existing `Equals`, because two null registrations count as equal.

Two examples. Take a registration `r`. Today, `new OpenAPIApplication()` followed by `ApplicationRegistration = r` leaves the property returning `r`, and a caller learns that it is set by writing `ApplicationRegistration != null`, which is true. With the overload, `new OpenAPIApplication(r)` gives the same state in one step: the property returns the same reference `r`, and `HasApplicationRegistration` is true. Calling `ClearApplicationRegistration()` on it makes the property null and `HasApplicationRegistration` false. Now take `new OpenAPIApplication(null)`. Its `Clone()` is a new instance with a null registration, and `Equals` between the two returns true, just as cloning an empty instance does today.

Tests should check several things. The overload keeps the same reference. `new OpenAPIApplication(null)` equals `new OpenAPIApplication()`. `HasApplicationRegistration` follows the setter, the constructor and the clear method. `Clone` of a filled instance still holds a registration that is a different reference but equal by `Equals`. A round trip through `XmlSerializer` should produce the same XML as before, with no element for the new property.

@@ -11,7 +11,8 @@
         #region Private Variables
 
         /// <summary>
-        /// Starts null; Clone and Equals both treat a null registration as a valid state.
+        /// Starts null unless a registration is passed to the constructor; Clone and Equals both
+        /// treat a null registration as a valid state.
         /// </summary>
         private ApplicationRegistration m_ApplicationRegistration; // Request173
 
@@ -27,6 +28,18 @@
         }
 
         /// <summary>
+        /// Constructor that attaches the given registration.
+        /// </summary>
+        /// <param name="applicationRegistration">
+        /// Registration to hold. The reference is stored as is, the same as assigning the
+        /// ApplicationRegistration property. null gives the same state as the parameterless constructor.
+        /// </param>
+        public OpenAPIApplication(ApplicationRegistration applicationRegistration)
+        {
+            m_ApplicationRegistration = applicationRegistration;
+        }
+
+        /// <summary>
         /// Copy
         /// </summary>
         /// <returns></returns>
@@ -34,11 +47,8 @@
         {
             // The registration is copied through its own Clone rather than shared. A null
             // registration stays null in the copy.
-            OpenAPIApplication val = new OpenAPIApplication();
-            if (this.m_ApplicationRegistration != null)
-            {
-                val.ApplicationRegistration = this.m_ApplicationRegistration.Clone();
-            }
+            OpenAPIApplication val = new OpenAPIApplication(
+                this.m_ApplicationRegistration != null ? this.m_ApplicationRegistration.Clone() : null);
 
             return val;
         }
@@ -70,6 +80,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Detach the registration. Afterwards the instance equals a newly constructed empty one.
+        /// </summary>
+        public void ClearApplicationRegistration()
+        {
+            this.m_ApplicationRegistration = null;
+        }
+
         #endregion 
         #region Public Property
 
@@ -82,6 +100,16 @@
             set { this.m_ApplicationRegistration = value; }
         }
 
+        /// <summary>
+        /// true: a registration is attached, false: no registration is attached.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasApplicationRegistration
+        {
+            get { return this.m_ApplicationRegistration != null; }
+        }
+
         #endregion 
 
     }
